When a period summary is submitted, a row that holds a debit or credit but has no usable account is dropped without a word. The journal opens short of that amount, the table's edits are discarded, and nobody is told. If every filled row is like that, the only message asks the user to pick an account, which hides the real cause.

Please tell the user how many rows were left out for lack of an account, with their amounts and totals. Long lists should stay readable. The accounts that can be submitted must still go through as today.

SubmitPeriodSummary walks the loaded table and collects account id, debit and credit into a list called selected. The account id comes from FormKit.SafeInt with 0 as the fallback, and only an id above 0 gets into the list. There is no other branch, so a row that has passed the earlier checks and carries an amount simply disappears when its id is missing, zero or negative. The present comment says as much: the row is dropped even when it has amounts.

That would be a small matter if the amounts stayed where the user typed them. They do not. Once the list is built, the method calls RejectChanges on the table, schedules a refresh and opens the journal surface. The amounts in selected survive because they were copied out, but an unaccepted amount on a dropped row is rolled back and has no copy anywhere. The user sees a journal that falls short and has to work out alone which figure is missing.

The second awkward case is when nothing can be submitted. If selected is empty, the user is asked to choose at least one account from the tree. That is the right text for an empty table, but it misleads someone who has entered figures on rows that lack an account. From their side they have done what the message asks, and nothing points at the rows themselves.

Take one row for account 12 with a debit of 500 and another with no account and a debit of 250. Under the present lines selected holds the single entry for account 12, no message appears, the edits are rejected and the journal opens with 500. Under the new lines selected holds the same entry and the journal receives the same data, but first a warning says that one row was left out, shows its debit of 250 and credit of 0, and repeats those figures as the total. If the 250 row is the only one, today's text about choosing an account still comes first, now followed by the same account of the left-out row, and the method returns before the edits are rejected.

I considered stopping the submission whenever such a row exists. It would protect the figures better, but it would also block a partial submission that works today, and SubmitPeriodSummary is reached from both the pre-closing and the saving code. Refusing there would change what those paths do for data they now accept. Informing the user and then carrying on keeps the set of submitted accounts exactly as it is, and the text preserves the amounts long enough for them to be noted and entered again.

To record the dropped rows I want a small accumulator next to the other nested types, in the same plain-field manner. It counts every left-out row and sums both sides, but keeps individual amounts only for the first five. A table with many unlinked rows would otherwise produce a dialog taller than the screen. Because the count and the sums cover everything, the cap hides only detail. With seven such rows each carrying a credit of 10, the text reports seven rows, lists five, says that two more are not displayed, and gives a total credit of 70.

I identify rows by their amounts and not by a name or a position. The names of the columns used here come from methods that depend on the mode, and I have no equally safe source in this method for a caption column. A row index would be worse, since filtering or sorting probably makes the position in the table differ from what the user sees in the grid. The debit and credit are already in hand at the moment the row is dropped, and they are what the user typed, so they are the most dependable thing to search for.

Formatting needs some care. Money in this file is rounded to seven places, so the warning uses up to seven decimals with group separators and the invariant culture. An amount of 0.0000011 therefore reads as 0.0000011 and does not collapse to 0, which would make the warning look absurd. Negative amounts keep their sign, both in the individual lines and in the sums. That means a left-out 100 and a left-out -100 total 0, which is arithmetically right, and the two listed lines make it clear why.

The place of the warning matters. I want it before the journal opens, so that the user knows the entry is incomplete when looking at it. It comes after RejectChanges and ScheduleRefresh, which keep their present order, and the text is built from copied values, so the rejection cannot affect it. In the branch where nothing is selected, the method returns as it does now, so the edits remain in the table for the user to correct.

There is one new risk in this order. A warning dialog probably keeps the dispatcher running while it is open, so queued work could replace or clear _loadedYear before the journal call reads it. At present nothing sits between the refresh being scheduled and that read. I therefore take the year into a local before showing the warning and pass its Id and EndDate from there. When there are no left-out rows, the journal call gets the same values as today and no dialog intervenes.

Two comments have to follow the behaviour. The one above the account id check must say that the row is recorded for the warning as well as kept out, and the header must mention both the notice and the additional nested type. No signature changes, so the existing calls to SubmitPeriodSummary and ShowWarning compile as they are.

A test should pin down a table where every filled row has an account: no extra warning, and the same entries handed over. A mixed table should give one warning and still submit the linked accounts. A table with only unlinked amounts should show the existing sentence plus the details and leave the edits pending, while an empty one should show the existing sentence alone. At the cap, five left-out rows should produce no line about further rows, and six should report exactly one.

@@ -3,9 +3,10 @@
  * category and notice colours, conversions of null and DBNull to zero, money rounding and the
  * window title. Most event handlers hand work to scheduling methods or timers; the timer and
  * pending-flag handlers clear their timer or flag before doing the work. SubmitPeriodSummary
- * gathers the edited amounts, discards the table's edits and opens a journal surface with the
- * gathered amounts. The nested classes hold a loaded-data snapshot, running totals, a display-only
- * decimal converter and a fiscal-year list item.
+ * gathers the edited amounts, discards the table's edits, warns about rows with amounts but no
+ * account and opens a journal surface with the gathered amounts. The nested classes hold a
+ * loaded-data snapshot, running totals, the rows left out of a summary, a display-only decimal
+ * converter and a fiscal-year list item.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,40 @@
             return Math.Round(value, 7, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Lists the left-out rows by their amounts, followed by the totals of all of them.
+        /// </summary>
+        private static string BuildSkippedSummaryText(SkippedSummaryRows skipped)
+        {
+            var lines = new List<string>
+            {
+                "صفوف بها مبالغ ولم ترحّل لعدم ارتباطها بحساب: " +
+                skipped.Count.ToString(CultureInfo.InvariantCulture)
+            };
+            foreach (var sample in skipped.Samples)
+            {
+                lines.Add(FormatSkippedAmounts("• ", sample.debit, sample.credit));
+            }
+
+            int remaining = skipped.Count - skipped.Samples.Count;
+            if (remaining > 0)
+            {
+                lines.Add("صفوف أخرى غير معروضة: " + remaining.ToString(CultureInfo.InvariantCulture));
+            }
+
+            lines.Add(FormatSkippedAmounts("الإجمالي: ", skipped.Debit, skipped.Credit));
+            return string.Join(newLine, lines);
+        }
+
+        /// <summary>
+        /// Shows up to seven decimals, so an amount above Epsilon never reads as 0.
+        /// </summary>
+        private static string FormatSkippedAmounts(string label, decimal debit, decimal credit)
+        {
+            return label + "مدين " + debit.ToString("#,0.#######", CultureInfo.InvariantCulture) +
+                " — دائن " + credit.ToString("#,0.#######", CultureInfo.InvariantCulture);
+        }
+
         private string BuildTitle()
         {
             // Pre-closing mode, or a loaded state marked as a summary pre-closing year, takes
@@ -147,6 +182,7 @@
             }
 
             var selected = new List<(int accountId, decimal debit, decimal credit)>();
+            var skipped = new SkippedSummaryRows();
             foreach (DataRow row in _rows.Rows)
             {
                 // Deleted rows are skipped, because reading their fields throws; category header
@@ -168,18 +204,28 @@
                     continue;
                 }
 
-                // A missing or non-positive account id, with 0 as the fallback, drops the row even
-                // when it has amounts.
+                // A missing or non-positive account id, with 0 as the fallback, keeps the row out
+                // of the summary; its amounts are recorded so that the user can be warned.
                 int accountId = FormKit.SafeInt(row, AccountIdColumnName(), 0);
                 if (accountId > 0)
                 {
                     selected.Add((accountId, debit, credit));
                 }
+                else
+                {
+                    skipped.Add(debit, credit);
+                }
             }
 
             if (selected.Count == 0)
             {
-                ShowWarning("اختر على الأقل حساباً واحداً من الشجرة لترحيل رصيده.");
+                string message = "اختر على الأقل حساباً واحداً من الشجرة لترحيل رصيده.";
+                if (skipped.Count > 0)
+                {
+                    message += newLine + newLine + BuildSkippedSummaryText(skipped);
+                }
+
+                ShowWarning(message);
                 return;
             }
 
@@ -189,10 +235,17 @@
             _rows.RejectChanges();
             ScheduleRefresh();
 
+            // Queued work may run while the warning is open, so the year is read beforehand.
+            var year = _loadedYear;
+            if (skipped.Count > 0)
+            {
+                ShowWarning(BuildSkippedSummaryText(skipped));
+            }
+
             // Hands over the year id, the year's end date as the posting date, the account amounts
             // and the owner window.
             TreeSheetJournalWpfSurface.OpenWithPeriodSummaryBalances(
-                _loadedYear.Id, _loadedYear.EndDate, selected, _owner);
+                year.Id, year.EndDate, selected, _owner);
         }
 
         private void ShowWarning(string message)
@@ -349,6 +402,32 @@
             /// 0.0000001m shows as "0" because it rounds below five places.
             /// </summary>
             public string Format { get; set; } = "#,0.#####";
+        }
+
+        /// <summary>
+        /// Rows with amounts but no usable account id. Count, Debit and Credit cover all of them;
+        /// Samples keeps only the first MaxSamples, so the warning stays short.
+        /// </summary>
+        private sealed class SkippedSummaryRows
+        {
+            private const int MaxSamples = 5;
+
+            public readonly List<(decimal debit, decimal credit)> Samples =
+                new List<(decimal debit, decimal credit)>();
+            public int Count;
+            public decimal Debit;
+            public decimal Credit;
+
+            public void Add(decimal debit, decimal credit)
+            {
+                Count++;
+                Debit += debit;
+                Credit += credit;
+                if (Samples.Count < MaxSamples)
+                {
+                    Samples.Add((debit, credit));
+                }
+            }
         }
 
         private sealed class FiscalYearItem
